On the MDF/PPM settings page, the two folder fields under the option group have no label, so nothing on a field says which option it serves. One of them can also be edited while no option has been chosen, which suggests that the folder is in use when it may not be. Each folder field should show the text of the option it belongs to, and be editable only while that option is the chosen one. With no option chosen, neither field should be editable. Stored values, option texts and the behaviour for a chosen option must stay as they are.

The page offers an option group bound to BDKmdf_app and, after a separator, two folder text boxes bound to BDKexp_MDF1 and BDKexp_MDF2. The two boxes are built identically: same width, same picker, and null in the position after the bound parameter. As far as these lines go, nothing distinguishes one from the other except their bound parameter and their order. A user has to work out from the layout, or by switching options and watching which box goes grey, which folder goes with which choice.

The link does exist, but only in RefreshUserParameters. It reads BDKmdf_app into visit and compares it with 1. A match enables BDKexp_MDF1 and disables BDKexp_MDF2; everything else does the opposite. So the first option owns the first folder and the last option owns the second, and that ownership is what I want the page itself to state.

The else branch is also too generous. The option group sets SelectionStart to 1 before adding its entries, so the numbering of real choices most likely begins at 1. A stored 0 then matches no entry, yet it lands in the else branch and opens the second folder. The user sees an editable folder under an option that is not selected, which is misleading once that field carries the option's text.

For the labels I want the same words the options use, not new wording. The option texts come from Lang.GetString with the keys PerrasytiMDF and PrijuntiIArchyva, so reusing those keys means no new language entries, and the field text follows the option text in every language. I keep the two keys as private constants, FirstOptionCaptionKey and LastOptionCaptionKey, so an option and its folder cannot drift apart if one key is later replaced.

I pass the text where the folder fields currently pass null. That position is probably the caption of the control, and the option group itself leaves it null as well. Whether a label next to a 300 wide box still fits the layout that follows the separator has to be checked on screen. I leave the widths and the other arguments alone, because guessing at a new layout would be a separate decision.

I considered creating one shared local string for each text at the top of the method and using it in both places. The option group is built inside a lambda, though, so its texts are fetched when that lambda runs, and a captured local would move that moment earlier. Constants for the keys avoid this: the option group still calls Lang.GetString exactly where it does today, and only the key's spelling is shared.

For the enabled state I need three outcomes instead of two: the first folder, the second folder, or neither. I express this with two small predicates, IsFirstOption and IsLastOption, both measured against FirstOptionValue, which is also what SelectionStart receives. IsFirstOption is equality with 1. IsLastOption is anything greater than 1. Values below 1 satisfy neither, and no value satisfies both.

Comparing the last option with one exact number would look stricter, but it rests on something I would have to guess. The group adds a null entry between its two texts, and whether that entry consumes a number decides whether the last option is stored as 2 or 3. Both values open the second folder today, and both still do with a greater-than test, so a user who has picked the last option loses nothing, whichever way the control counts.

Three values show the difference. With BDKmdf_app at 0, the present code takes the else branch, so BDKexp_MDF1 is disabled and BDKexp_MDF2 is enabled. Under the new rule both predicates are false and both fields are disabled. With the value at 1, the present code enables BDKexp_MDF1 and disables BDKexp_MDF2, and the new rule gives the same pair. A value of 3 gives disabled and enabled, before and after.

Disabling both fields for an unset value only makes sense if the user can get out of that state. Choosing an option should refresh the page; the option group is created with true where the folder fields pass false, and that is probably the flag that triggers it. The existing switching between folders relies on the same mechanism, so I am not adding a dependency, but it deserves a check starting from 0, where the first click now has to unlock a field.

Nothing about storage moves. The fields remain bound to the same parameters, the option group still starts at 1 and adds the same three entries in the same order, and the refresh only touches Enabled. A folder path already saved while the option was unset is not cleared; it just cannot be edited until an option is picked. The parameter tree builds this page with new MDFPPMParametersPageData(this), and no constructor signature changes, so that call is unaffected.

In the refresh method I replace the two branches with two booleans, firstChosen and lastChosen, each driving the field it belongs to. With three outcomes, an if chain would need a third block repeating both calls, and it would be easy to leave one field untouched in one of them. Assigning both flags on every refresh means a field can never keep a stale state from an earlier choice. The comments that promise exactly one editable folder stop being true, so they have to change along with the rule.

A test would best set BDKmdf_app to 0, 1, 2 and 3 and check both Enabled flags after a refresh: both off, first only, second only, second only. A negative value should behave like 0. It should also move from 1 back to 0 and confirm the first field closes again. For the labels, it is enough to compare each folder field's text with the option it belongs to, so that swapping the two keys by mistake would be caught.

@@ -2,8 +2,9 @@
  * Builds the MdfPpm settings page for the customs module's BdkParametrai member by binding module
  * parameter values to controls: a coded combo box, check boxes, an option group, two folder
  * pickers and a final check box. RefreshUserParameters reads the current values back with
- * GetValue. It then enables or disables dependent members, so the option group decides which
- * folder field can be edited and the last check box controls another member.
+ * GetValue. It then enables or disables dependent members: each folder field carries the text of
+ * the option it belongs to and can be edited only while that option is chosen, and the last check
+ * box controls another member.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -25,6 +26,23 @@
         /// RefreshUserParameters read every bound value through this field.
         /// </summary>
         private Fendezo.Muitine.Customs.Module.CustomsModule module;
+
+        /// <summary>
+        /// Language key of the first option's text. The folder field of that option, BDKexp_MDF1,
+        /// is labelled with the same text.
+        /// </summary>
+        private const string FirstOptionCaptionKey = "PerrasytiMDF";
+
+        /// <summary>
+        /// Language key of the last option's text. The folder field of that option, BDKexp_MDF2,
+        /// is labelled with the same text.
+        /// </summary>
+        private const string LastOptionCaptionKey = "PrijuntiIArchyva";
+
+        /// <summary>
+        /// Value of BDKmdf_app for the first option. Smaller values mean that no option is chosen.
+        /// </summary>
+        private const int FirstOptionValue = 1;
 
         public MDFPPMParametersPageData()
         {
@@ -54,21 +72,21 @@
             // which folder field is enabled.
             page.Add(new ParameterValueUiModelControl<int>(Factory, module.BDKmdf_app, null, () => {
                 IUiOptionControl ctrl = Factory.UserInterface.OptionGroups.OptionGroup;
-                ctrl.SelectionStart = 1;
+                ctrl.SelectionStart = FirstOptionValue;
                 ctrl.IsHorizontalFlow = true;
-                ctrl.Add(Lang.GetString("PerrasytiMDF"));
+                ctrl.Add(Lang.GetString(FirstOptionCaptionKey));
                 ctrl.Add(null);
-                ctrl.Add(Lang.GetString("PrijuntiIArchyva"));
+                ctrl.Add(Lang.GetString(LastOptionCaptionKey));
                 ctrl.Width = 500;
                 ctrl.AutoSize = false;
 
                 return ctrl;
             }, true, 500, 0, false, 0));
             page.Add(new ParameterPageSeparator(null, 2));
-            // Folder-name text boxes, 300 wide. Their enabled state is set in
-            // RefreshUserParameters from BDKmdf_app.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKexp_MDF1, null, () => Factory.UserInterface.FilePickers.FolderNameTextBox, false, 300, 0, false, 0));
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKexp_MDF2, null, () => Factory.UserInterface.FilePickers.FolderNameTextBox, false, 300, 0, false, 0));
+            // Folder-name text boxes, 300 wide, each labelled with the text of the option it
+            // belongs to. Their enabled state is set in RefreshUserParameters from BDKmdf_app.
+            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKexp_MDF1, Lang.GetString(FirstOptionCaptionKey), () => Factory.UserInterface.FilePickers.FolderNameTextBox, false, 300, 0, false, 0));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKexp_MDF2, Lang.GetString(LastOptionCaptionKey), () => Factory.UserInterface.FilePickers.FolderNameTextBox, false, 300, 0, false, 0));
             page.Add(new ParameterPageSeparator(null, 1));
             // Boolean whose current value enables or disables BDKmdfANDppmChangeDisk in
             // RefreshUserParameters.
@@ -91,6 +109,25 @@
             return new EnumComboBoxUiModelPicker(cole);
         }
 
+        /// <summary>
+        /// True when the value of BDKmdf_app stands for the first option, which uses the folder
+        /// in BDKexp_MDF1.
+        /// </summary>
+        private static bool IsFirstOption(int option)
+        {
+            return option == FirstOptionValue;
+        }
+
+        /// <summary>
+        /// True when the value of BDKmdf_app stands for the last option, which uses the folder in
+        /// BDKexp_MDF2. Every value above the first option counts, so the result does not depend
+        /// on whether the null entry of the option group takes a number of its own.
+        /// </summary>
+        private static bool IsLastOption(int option)
+        {
+            return option > FirstOptionValue;
+        }
+
         protected override void DefineServerParameters(ParametersPageMemberCollection page)
         {
         }
@@ -104,7 +141,8 @@
 
         /// <summary>
         /// The base refresh runs first, then the current values are read and applied to the
-        /// dependent members' Enabled flags.
+        /// dependent members' Enabled flags. While no option is chosen in BDKmdf_app, both folder
+        /// fields stay disabled.
         /// </summary>
         protected override void RefreshUserParameters(ParametersPageMemberCollection page)
         {
@@ -122,19 +160,13 @@
 
             var visit = GetValue(module.BDKmdf_app);
 
-            // Exactly one folder field is enabled at a time. A value of 1 enables BDKexp_MDF1 and
-            // disables BDKexp_MDF2, while any other value, for example 0 or 2, does the reverse.
-            if (visit == 1)
-            {
+            // At most one folder field is enabled at a time. A value of 1 enables BDKexp_MDF1, a
+            // greater value enables BDKexp_MDF2, and a smaller one, for example 0, enables neither.
+            bool firstChosen = IsFirstOption(visit);
+            bool lastChosen = IsLastOption(visit);
 
-                page.ExecuteValueMember(module.BDKexp_MDF1, item=> item.Enabled=true);
-                page.ExecuteValueMember(module.BDKexp_MDF2, item=> item.Enabled=false);
-            }
-            else
-            {
-                page.ExecuteValueMember(module.BDKexp_MDF1, item => item.Enabled = false);
-                page.ExecuteValueMember(module.BDKexp_MDF2, item => item.Enabled = true);
-            }
+            page.ExecuteValueMember(module.BDKexp_MDF1, item => item.Enabled = firstChosen);
+            page.ExecuteValueMember(module.BDKexp_MDF2, item => item.Enabled = lastChosen);
 
 
         }
